Salvar on the tag form closes the form even when nothing is saved. If the tag already exists, the user sees the alert and loses what was typed. A failed first attempt is also remembered as an existing tag, so the next attempt tries to update something that was never stored. Editing a tag that can no longer be found breaks in a similar way.

The form should close only after a real save. Otherwise it should stay open with its contents, ready to retry, and Incluir and Alterar should tell their caller whether they saved. While a save runs, the form should accept neither input nor closing.

The trouble starts with how BtnSalvar_Click treats the two save paths. It awaits Incluir or Alterar and then calls Close unconditionally. Both methods return a plain Task, so the only way either can say "I did not save" is to throw. Incluir has a quieter outcome, the duplicate alert followed by a bare return, and the click handler cannot tell that apart from a successful insert. The comment beside that return even admits that the form still closes.

The second problem is the meaning of _etiquetaDfe. The click handler uses null to decide that the form is creating a tag, yet Incluir assigns the field as its first action, before the lookup by description and well before the commit. From that moment the form believes it is editing. If the lookup or the commit throws, Close is not reached, the form stays open, and the next press of Salvar goes to Alterar with a tag that was never stored.

Take a concrete case. The form is opened with null, the user types "Urgente", and the background is CornflowerBlue with black text. A stored tag has the same description, CorFundo "Color [CornflowerBlue]" and CorLetra "Color [Black]". Today the alert appears, Incluir returns, and the form closes; the user has to open it again and start over just to pick another colour. With the outcome reported, Incluir returns false, the handler puts the focus back on the description, and "Urgente" and both colours are still there.

Now the same input with no stored match, but with the lookup throwing because the database is unreachable. Today _etiquetaDfe is already set, so the retry runs Alterar, which asks ObterPorId for the Id of an unsaved tag. That probably gives null, and the following call on _etiquetaDfe fails with a null reference. Afterwards _etiquetaDfe is still null on the retry, so Incluir runs again and can succeed once the database answers.

Alterar has the mirror image of this flaw. It writes the result of ObterPorId straight into _etiquetaDfe. If the tag has been removed in the meantime and the repository gives null, the call right after it throws, and the field is left null. The next press of Salvar then takes the creation path and silently inserts a new tag, although the user was editing one. I want the reloaded tag in a local first, an alert when it is missing, and the field replaced only when there is something to replace it with.

For reporting the outcome I choose Task<bool> on both public methods. A private flag holding the last result would keep the signatures identical, but it would be one more piece of state to reset properly, and this form's bugs already come from state that goes stale. Code that merely awaits the methods still compiles, since a Task<bool> is a Task. Throwing on a duplicate is the other possibility, and I reject it because a duplicate is an ordinary answer that already has its own alert.

The tag under construction still needs somewhere to live. The simple option is a local variable in Incluir, built afresh on every attempt. That worries me when the commit is what fails: the repository has already been given the first instance through Adicionar and may well still be holding it. A retry with a second instance could then store two tags. So I keep the unsaved tag in its own field, bring it up to date with its Alterar method on a retry, and hand the same instance to Adicionar again.

Passing one instance to Adicionar twice is probably harmless with a change-tracking context, because it is already marked as new. If the repository instead discards pending work after a failure, the repeated call is exactly what is needed. That is why I do not skip Adicionar on the retry. How the repository behaves here is still worth checking, but this choice holds up under either of the two behaviours I consider likely.

Once the commit succeeds, _etiquetaDfe takes the stored tag and the separate field goes back to null. That keeps the existing property that Incluir leaves the form holding the tag it created. It also means that calling Incluir twice directly on one form still builds two separate tags, as it does now, because the second call finds no unfinished one.

The save is asynchronous, so the window stays responsive while it waits. Today a second click on Salvar during the first save finds _etiquetaDfe already set and starts Alterar alongside the unfinished insert. Moving the assignment without doing anything else would make that worse, since two inserts could overlap. The description and colours can also change between the lookup and the commit. I therefore disable the description, the colour buttons, Salvar and both closing buttons for the duration, and restore them in a finally block.

Disabling the buttons does not cover closing by keyboard, so the form also cancels a user-initiated close while a save is running. The main form opens this one inside a using block, both for a new tag and for a selected one, so closing early would dispose it before the outcome is known. I limit the cancellation to CloseReason.UserClosing so that a Windows shutdown is not held up. The programmatic Close after a successful save reports that same reason, which is why the running state has to be cleared before Close is called.

Exceptions keep their present treatment. The handler does not catch them, and the finally block only gives the controls back, so whatever reports an unhandled error today goes on doing so. I am not adding a message of my own for that case. The duplicate rule stays as it is too: the description and both colour strings must match before the insert is refused, and the existing alert text is unchanged.

The one new text is the alert for a tag that cannot be found during an edit. It stands where a null reference would otherwise appear, so no working path gains a message. The form stays open afterwards, still in edit mode, so pressing Salvar again repeats the alert and never inserts. That seems right to me: turning a failed edit into a new tag should be the user's decision, not a side effect.

The tests should pin down the outcomes. Incluir returns true for a new description and false for an exact duplicate, and after that refusal a changed colour lets the same form insert successfully. A lookup that throws once and then works should end in one stored tag, and so should a commit that fails once. Alterar should return false when ObterPorId gives null, and a second attempt should not reach Adicionar. The alerts may need a substitute in an automated run, as they are probably modal.

@@ -4,7 +4,8 @@
  * lblCor is both the live preview and the only place the chosen colours are held: the colour
  * buttons set its BackColor and ForeColor, PreencherTela loads them from the tag, and Incluir and
  * Alterar read them back as strings. Saving goes through the repository resolved from the Unity
- * container and ends with a UnitOfWork commit before the form closes.
+ * container and ends with a UnitOfWork commit before the form closes. A save that is refused or
+ * fails leaves the form open, in the same mode and with everything that was entered.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -26,10 +27,20 @@
     /// </summary>
     private readonly IEtiquetaDfeRepository _etiquetaDfeRepository;
     /// <summary>
-    /// Null while creating. Incluir assigns the newly built tag, and Alterar replaces it with the
-    /// reloaded one.
+    /// Null while creating, which is how BtnSalvar_Click picks the save path. Incluir assigns the
+    /// new tag only after its commit, and Alterar replaces it with the reloaded one when that is
+    /// found.
     /// </summary>
     private EtiquetaDfe _etiquetaDfe;
+    /// <summary>
+    /// The tag Incluir is creating, kept until its commit succeeds. A retry reuses this instance,
+    /// so a failed attempt does not leave a second tag behind in the repository.
+    /// </summary>
+    private EtiquetaDfe _etiquetaDfeNova;
+    /// <summary>
+    /// True from the click on Salvar until the outcome of that save is known.
+    /// </summary>
+    private bool _salvando;
     private IContainer components;
     private Label lblQtdRegistros;
     private Button btnFechar;
@@ -71,12 +82,19 @@
         lblCor.ForeColor = ColorConvert.ConvertStringToColor(_etiquetaDfe.CorLetra);
     }
 
-    public async Task Incluir()
+    /// <summary>
+    /// Returns true when the new tag was committed and false when it was refused as a duplicate.
+    /// Until the commit succeeds the form stays in creation mode.
+    /// </summary>
+    public async Task<bool> Incluir()
     {
         // Colours are stored as Color.ToString() text, such as "Color [CornflowerBlue]" for a
         // named colour or "Color [A=255, R=.., G=.., B=..]" otherwise, and matching compares that
         // text.
-        _etiquetaDfe = EtiquetaDfe.Factory.Create(txtDescricao.Text, lblCor.BackColor.ToString(), lblCor.ForeColor.ToString());
+        if (_etiquetaDfeNova == null)
+            _etiquetaDfeNova = EtiquetaDfe.Factory.Create(txtDescricao.Text, lblCor.BackColor.ToString(), lblCor.ForeColor.ToString());
+        else
+            _etiquetaDfeNova.Alterar(txtDescricao.Text, lblCor.BackColor.ToString(), lblCor.ForeColor.ToString());
 
         var etiquetaDfeExistente = await _etiquetaDfeRepository.ObterPorDescricao(txtDescricao.Text);
         if (etiquetaDfeExistente != null)
@@ -86,20 +104,36 @@
             if (etiquetaDfeExistente.CorFundo == lblCor.BackColor.ToString() && etiquetaDfeExistente.CorLetra == lblCor.ForeColor.ToString())
             {
                 MensagemTelaWindowsForms.Alerta("Essa etiqueta já exite");
-                // Returning here skips the insert, but BtnSalvar_Click still closes the form after
-                // the alert.
-                return;
+                // Returning false skips the insert and makes BtnSalvar_Click keep the form open, so
+                // the description or the colours can be changed.
+                return false;
             }
         }
 
-        _etiquetaDfeRepository.Adicionar(_etiquetaDfe);
+        _etiquetaDfeRepository.Adicionar(_etiquetaDfeNova);
         await _etiquetaDfeRepository.UnitOfWork.Commit();
-    }
-
-    public async Task Alterar()
-    {
-        // Reloads the tag by Id so the edit is applied to the stored instance.
-        _etiquetaDfe = await _etiquetaDfeRepository.ObterPorId(_etiquetaDfe.Id);
+
+        // Only a committed tag counts as existing; before this point a retry is still an insert.
+        _etiquetaDfe = _etiquetaDfeNova;
+        _etiquetaDfeNova = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the change was committed and false when the tag could not be found.
+    /// </summary>
+    public async Task<bool> Alterar()
+    {
+        // Reloads the tag by Id so the edit is applied to the stored instance. The field keeps the
+        // given tag when nothing is found; a null there would turn the next save into an insert.
+        var etiquetaDfeAtual = await _etiquetaDfeRepository.ObterPorId(_etiquetaDfe.Id);
+        if (etiquetaDfeAtual == null)
+        {
+            MensagemTelaWindowsForms.Alerta("Essa etiqueta não foi encontrada e não pode ser alterada");
+            return false;
+        }
+
+        _etiquetaDfe = etiquetaDfeAtual;
 
         // Applies the form's current description and colours to the reloaded tag, in the same
         // string format Incluir uses.
@@ -107,6 +141,7 @@
 
         _etiquetaDfeRepository.Alterar(_etiquetaDfe);
         await _etiquetaDfeRepository.UnitOfWork.Commit();
+        return true;
     }
 
     private void BtnCor_Click(object sender, EventArgs e)
@@ -121,16 +156,34 @@
     }
 
     /// <summary>
-    /// If Incluir or Alterar throws, the exception is not caught here and Close is not reached.
+    /// If Incluir or Alterar throws, the exception is not caught here and Close is not reached; the
+    /// controls are only enabled again so that the save can be retried.
     /// </summary>
     private async void BtnSalvar_Click(object sender, EventArgs e)
     {
-        // A null tag means the form was opened to create one; otherwise it edits the tag it was
-        // given. The save is awaited so the form closes after it has been written.
-        if (_etiquetaDfe == null)
-            await Incluir();
-        else
-            await Alterar();
+        bool salvou;
+
+        AlternarSalvando(true);
+        try
+        {
+            // A null tag means the form was opened to create one; otherwise it edits the tag it was
+            // given. The save is awaited so the form closes after it has been written.
+            if (_etiquetaDfe == null)
+                salvou = await Incluir();
+            else
+                salvou = await Alterar();
+        }
+        finally
+        {
+            // Has to come before Close, because OnFormClosing refuses to close during a save.
+            AlternarSalvando(false);
+        }
+
+        if (!salvou)
+        {
+            txtDescricao.Focus();
+            return;
+        }
 
         Close();
     }
@@ -138,6 +191,21 @@
     private void BtnFechar_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Blocks the inputs and buttons while a save runs, so that it cannot be started twice and the
+    /// values it reads do not change halfway.
+    /// </summary>
+    private void AlternarSalvando(bool salvando)
+    {
+        _salvando = salvando;
+        txtDescricao.Enabled = !salvando;
+        btnCor.Enabled = !salvando;
+        btnCorLetra.Enabled = !salvando;
+        btnSalvar.Enabled = !salvando;
+        btnFechar.Enabled = !salvando;
+        button1.Enabled = !salvando;
     }
 
     private void BtnCorLetra_Click(object sender, EventArgs e)
@@ -154,6 +222,16 @@
     {
         // With an empty description, the preview falls back to its default caption.
         lblCor.Text = string.IsNullOrEmpty(txtDescricao.Text) ? "Cor Letra" : txtDescricao.Text;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The keyboard can still ask to close while the buttons are disabled. The form waits for
+        // the outcome of the save, but does not hold up a Windows shutdown.
+        if (_salvando && e.CloseReason == CloseReason.UserClosing)
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
